An agreement's payment details are refreshed only when a payment's amount changes. If a payment is attached to an agreement, moved to another one or detached, neither agreement is told, so both can keep showing details from before the move. Please refresh the agreement a payment leaves and the one it joins, but not while the payment is being loaded. Because bulk work would then recalculate repeatedly, each payment also needs a switch for its automatic refreshes, including those for amount changes. It should be on by default, never stored, and not replay skipped refreshes when turned back on.

The link between a payment and its agreement's details hangs on one condition in OnChanged. After the base handling, it calls UpdatePaymentDetails on the current Agreement when the changed property is Amount and the Agreement is not null. Every other property change passes through without a call, and that includes a change of Agreement itself. The Agreement setter only hands the new value to SetPropertyValue, so nothing there makes up for it.

That is the wrong place to stop, because which agreement a payment belongs to should matter to the details at least as much as its amount does. Take a payment of 120m on agreement A that is reassigned to agreement B. Under the present lines UpdatePaymentDetails runs on neither of them. If those details are derived from the payments, as the name suggests, A probably still counts the 120m and B does not, until somebody changes an amount or calls the method by hand. Detaching a payment by setting Agreement to null has the same gap on the side it leaves.

I want the reassignment handled in the Agreement setter rather than as a second branch in OnChanged. OnChanged does receive the old and new values, but as plain objects under a property name, so I would have to cast them back and compare another string. In the setter the previous agreement is simply the typed field before SetPropertyValue runs. Working after that call also means XPO has finished its own change handling for the property, which probably includes adjusting the collection on the other side of the association, before either agreement recalculates.

The setter therefore remembers the previous agreement, assigns the new one, and then refreshes the previous and the new in that order. For the 120m payment moving from A to B, that gives one UpdatePaymentDetails on A and one on B. Setting the reference to null refreshes A only, since the shared helper ignores a null agreement. Attaching a payment that had no agreement refreshes only the one it joins. Assigning the agreement it already has must do nothing, so the setter compares the field before and after and returns when they match.

Loading needs its own guard. When XPO materialises a stored payment it fills in the reference, and that can pass through this same setter. Seen from the setter it looks like a move from null to A, yet nothing has moved. Recalculating there would make reading data do work and possibly mark agreements as modified, so the setter returns early when IsLoading is true. I leave the Amount path without such a guard, because it has none today and altering its timing is not part of the need.

Refreshing on reassignment has a cost that bulk code will feel. Moving ten payments from A to B one after another means twenty UpdatePaymentDetails calls, where one on each agreement at the end would do. So a payment gets a public boolean, AutoUpdateAgreement, which is true unless the caller turns it off. Both the amount path and the reassignment path go through one private helper that checks it, so the switch cannot silence one and miss the other. A caller doing a batch turns it off on the payments involved, makes the changes, and calls UpdatePaymentDetails once per agreement.

I considered remembering skipped refreshes and running them when the switch goes back on. That would mean tracking every agreement the payment touched in the meantime, and ten payments switched back on would still produce a recalculation each, which defeats the purpose. Leaving the final call to the caller is simpler, provided the property's comment says so plainly. The property also has to carry NonPersistent, since XPO would otherwise map a public read-write boolean to a column, and this is a working setting of the object in memory that has no business in the table.

Existing callers notice one thing: assigning an agreement now triggers work. A new payment given Agreement first and Amount of 50m second causes one refresh today and two afterwards; with the order reversed it goes from none to one. Code that builds payments with only an amount and a category, as the agreement tests do, sees no refresh at construction either way, because the agreement is still null. Adding such a payment to the agreement's collection probably goes through the setter and will then refresh. It still has to be checked that UpdatePaymentDetails copes with a payment whose amount is not yet filled in, and with an agreement that is itself being deleted while its payments are detached.

A test should pin the move in both directions: after a payment goes from A to B, the details of each agreement match its own payments without any explicit call. Beyond that I would cover detaching to null, reassigning the same agreement, and reloading a saved payment without its agreement being recalculated. For the switch, the test should change an amount and an agreement with it off and see neither agreement refreshed, then turn it on and see that nothing is replayed while the next amount change refreshes as usual.

@@ -1,7 +1,9 @@
 /*
  * Stores payments that belong to an agreement, mapped with OwnTable inheritance so its own columns
  * sit in a separate table from Payment's. When Amount changes on a payment linked to an agreement,
- * OnChanged asks that agreement to run UpdatePaymentDetails.
+ * OnChanged asks that agreement to run UpdatePaymentDetails. When the payment is moved, the Agreement
+ * setter asks both the agreement it leaves and the one it joins. AutoUpdateAgreement turns these
+ * calls off for bulk work.
  */
 #region
 
@@ -18,18 +20,44 @@
         public AgreementPayment(UnitOfWork session) : base(session) { }
         private Agreement fAgreement;
         private AgreementPaymentType fCategory;
+        private bool fAutoUpdateAgreement = true;
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
-            // Base handling runs first. A payment with no Agreement skips the call, and changes to
-            // any property other than Amount never trigger it.
-            if (propertyName == "Amount" && Agreement != null) Agreement.UpdatePaymentDetails();
+            // Base handling runs first. Only Amount is handled here; a change of Agreement is
+            // followed up in its setter, where the previous agreement is still known.
+            if (propertyName == "Amount") RefreshAgreement(Agreement);
+        }
+
+        /// <summary>
+        /// Asks the given agreement to run UpdatePaymentDetails. Does nothing without an agreement
+        /// or while AutoUpdateAgreement is off.
+        /// </summary>
+        private void RefreshAgreement(Agreement agreement) {
+            if (agreement == null || !AutoUpdateAgreement) return;
+            agreement.UpdatePaymentDetails();
+        }
+
+        /// <summary>
+        /// Whether changes to this payment refresh the payment details of its agreement. True by
+        /// default and never stored. Refreshes skipped while it is off are not made up for when it
+        /// is turned on again: the caller runs UpdatePaymentDetails on the agreements involved.
+        /// </summary>
+        [NonPersistent]
+        public bool AutoUpdateAgreement {
+            get {
+                return fAutoUpdateAgreement;
+            }
+            set {
+                fAutoUpdateAgreement = value;
+            }
         }
 
         /// <summary>
         /// Stored in column AgreementID and linked to Agreement through the XPO association. The
         /// property name passed to SetPropertyValue comes from the Fields path rather than a
-        /// literal.
+        /// literal. Outside loading, a change refreshes the payment details of the previous
+        /// agreement and then of the new one, unless AutoUpdateAgreement is off.
         /// </summary>
         [PersistentAttribute("AgreementID"), Association]
         public Agreement Agreement {
@@ -37,7 +65,12 @@
                 return fAgreement;
             }
             set {
+                Agreement previous = fAgreement;
                 SetPropertyValue<Agreement>(Fields.Agreement.PropertyName, ref fAgreement, value);
+                // Filling in a stored reference is not a move, nor is assigning the same agreement.
+                if (IsLoading || previous == fAgreement) return;
+                RefreshAgreement(previous);
+                RefreshAgreement(fAgreement);
             }
         }
 
